When newly stored statistics bring the first tournament hands into a cash-only database, or the first cash hands into a tournament-only one, the repository only reports the players concerned. GameTypesChanged stays silent, so a players list that relies on it is not told to refresh. Raise it once whenever renewing summaries changes which of the two kinds of hands are present, and only then.

Renew takes statistics that were just stored, clones their winnings summaries, hands them to the matching players under the lock and then raises PlayerChanged for each renewed player. That is all it announces. GameTypesChanged is declared on the class, yet a renewal that turns a purely cash database into a mixed one passes without it. The players list view model subscribes to that event and sets IsRefreshRequired in its handler, so the one moment the event seems made for goes unused.

A subscriber could work this out from PlayerChanged, but it would have to remember the totals and recheck them for every single player. The repository can do it once per renewal, because it holds the whole list and knows when the summaries are swapped. So I look at the list just before and just after SetSummaries, inside the same lock, and keep two facts: whether any player has cash hands and whether any has tournament hands. Taking both readings under one lock means no other change to the list guarded by it can slip between them and be credited to this renewal.

Take a list where Hero has 120 cash hands and nobody has tournament hands. Renewing Hero with 120 cash and 15 tournament hands today raises PlayerChanged once and nothing else. With the change the readings go from cash only to cash and tournaments, so PlayerChanged is followed by one GameTypesChanged. If Hero is later renewed with 30 tournament hands, both readings are the same and only PlayerChanged fires. Comparing for inequality also covers the opposite direction, where a rebuilt summary drops the last tournament hands. A renewal that matches no known player leaves the list as it was, so it raises neither event.

I keep this to Renew. A full load already publishes its own reload event, and raising GameTypesChanged there too would probably flag a list as needing a refresh right after it was filled. The comment on the event should say this, so that nobody waits for it after a load. The event goes out after the lock is released and after the PlayerChanged calls, so a handler that reads the hand counts finds the new summaries in place. It arrives on whatever thread calls Renew, just as PlayerChanged does; whether setting IsRefreshRequired is safe from there still has to be checked. The extra cost is at most two passes over the list on each side of the renewal, which is modest since SetSummaries walks the full list anyway.

A test should renew a cash-only list with a summary holding tournament hands and expect exactly one GameTypesChanged, coming after PlayerChanged. It should then renew again with a higher tournament count and expect no further one. A third case worth pinning is a renewal with zero tournament hands for the only tournament player, which should raise the event again.

@@ -22,6 +22,10 @@
 		public event EventHandler FieldsRangeChanged;
 		public event EventHandler NetIncomeMinMaxChanged;
 		public event EventHandler FeltStakesChanged;
+		/// <summary>
+		/// Raised by Renew when the players get their first, or lose their last, cash or tournament hands.
+		/// A load does not raise it: PlayersrRepositoryReloaded is published then.
+		/// </summary>
 		public event EventHandler GameTypesChanged;
 		public event EventHandler<int> PlayersCountChanged;
 
@@ -110,7 +114,8 @@
 
 		/// <summary>
 		/// Renews the winnings summaries of the players whose statistics were stored (PsdCache's flushes),
-		/// as Load reads them, and raises PlayerChanged for them.
+		/// as Load reads them, and raises PlayerChanged for them. Raises GameTypesChanged after that when
+		/// the players have cash or tournament hands now and had none before, or the other way round.
 		/// </summary>
 		public void Renew(IEnumerable<PlayersStatisticsData> stored)
 		{
@@ -120,9 +125,23 @@
 					summaries[psd.Player] = psd.WinnningsSummary.CloneByProto();
 
 			List<PlayerHandsData> renewed;
+			bool hadCash, hadTourneys, hasCash, hasTourneys;
 			lock (loaded)
+			{
+				FindGameTypes(players, out hadCash, out hadTourneys);
 				renewed = SetSummaries(players, summaries);
+				FindGameTypes(players, out hasCash, out hasTourneys);
+			}
 			renewed.ForEach(x => PlayerChanged?.Invoke(x));
+			if (hadCash != hasCash || hadTourneys != hasTourneys)
+				GameTypesChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>Tells whether any player of the list has cash hands, and whether any has tournament hands.</summary>
+		private static void FindGameTypes(List<PlayerHandsData> list, out bool cash, out bool tourneys)
+		{
+			cash = list.Any(x => x.WinningsSummary.CashWinData.HandsCount > 0);
+			tourneys = list.Any(x => x.WinningsSummary.TournamentsWinData.HandsCount > 0);
 		}
 
 		/// <summary>Gives the players of the list their stored summaries; returns those that got one.</summary>
